A JAN8 field can only be created with the built-in sample number. Code that wants a field for a real article number has to create the sample field, choose a source type itself and work out the check digit by hand, and nothing notices when that digit is wrong.

Let a JAN8 field be constructed directly from a number given as text. Seven digits should get their check digit. Eight digits should be accepted only if the last is correct, and anything else refused with an ArgumentException. Completion and checking should also be usable without creating a field. Creating a field with no argument must behave as today.

The only constructor takes no arguments and puts the literal 49012347 into the source. It writes that literal twice, once in the branch that builds a FixSource and once in the branch that builds a NullSource. So a field always starts out as the sample, and there is no way to say at creation which number it should carry.

A caller with a real number has to replace Source after construction. To do that properly it must repeat the test on FormatterTemplates.Count and pick between the two source types, a decision that belongs to this class. It must also know how a JAN8 check digit is formed, and the lines here neither calculate one nor look at one. The literal happens to be correct, but nothing in the code says why it ends in 7.

The natural place to fix this is a second constructor that takes the number as text. The branch on the templates moves there unchanged, with the completed number in place of the literal, and the parameterless constructor delegates to it with the sample. That leaves one copy of the source choice and one copy of the sample, so the two ways of creating a field cannot drift apart.

The parameterless form has to stay public and keep its meaning. FieldBase and Format both create the field with new Jan8(), and those calls go on compiling and still receive the sample. An optional parameter on a single constructor would look shorter, but anything that creates fields by reflection probably looks for a real parameterless constructor, so I prefer two explicit ones.

I take the number as a string and not as an int. A JAN8 number may begin with zeros, and an integer would lose them, after which seven and eight digit input could no longer be told apart. Both source constructors already receive a string in the same position, so no conversion is needed on the way through.

The check digit rule is short. Counting from the left, the first seven digits are weighted 3, 1, 3, 1, 3, 1, 3 and summed, and the check digit is whatever brings the sum up to the next multiple of ten. For 4901234 the products are 12, 9, 0, 1, 6, 3 and 12, which make 43, so the digit is 7 and the full number is 49012347. That is exactly the present sample, so sending it through the new check returns it unchanged and the default field still gets the same data.

Today new Jan8("4901234") does not compile, because no constructor accepts an argument. With the new one it yields a field whose source holds 49012347, and new Jan8("49012347") yields the same. If two neighbouring digits are swapped, as in 49102347, the weighted sum becomes 45 and the expected digit is 5, so the constructor throws an ArgumentException saying the check digit should be 5, not 7. By contrast, a caller who puts that text into a source by hand today gets no objection from this class.

The case that is easy to get wrong is a sum that is already a multiple of ten. For 3100000 the sum is 9 plus 1, which is 10, and a plain ten minus the remainder would give 10, which is not a digit. Taking the result modulo ten once more gives 0, so the completed number is 31000000. Seven zeros take the same route and complete to eight zeros.

For recognising digits I compare against the range from '0' to '9' and avoid char.IsDigit. The latter also accepts full-width digits, which are quite likely to turn up in text typed on a Japanese system. Subtracting '0' from one of those gives a large number and a meaningless check digit, so refusing them is the safe answer. Spaces and hyphens are refused for the same reason: stripping them silently would be a guess about what the caller meant. Null, the empty string and every length other than seven or eight end in the same ArgumentException.

When eight digits arrive with a wrong last digit, I considered simply replacing it. That would hide precisely the mistake the digit exists to reveal, and the label would carry a number that nobody asked for. Throwing is stricter but honest, and the message names both the expected digit and the one that was given. The check has its limits, of course: swapping neighbours that differ by five, as in 94012347, leaves the final digit at 7 and passes. That is a property of the scheme and not something this class should try to improve.

The completion step should be a public static method, because an input form may well want to show the full number before any field exists. The constructor calls that same method, so there is a single rule and a single set of messages. The digit test and the weighted sum stay private, since they are only meaningful together: the sum assumes at least seven plain digits, which the public method has established by the time it is called.

I leave the Source member of the XML interface alone. It assigns whatever it is given, and stored formats may hold numbers with a wrong check digit, or sources whose content is not a fixed number at all. Checking there could make a saved format fail to load. The new rule therefore applies only to a number handed over through the new constructor or the completion method, and a source assigned afterwards is still accepted as it is. The comment at the top should say so, because it currently speaks of one constructor and fixed sample data only.

The remaining adjustments are small. ArgumentException needs the System namespace, which the file does not import yet; it has only System.ComponentModel and Ralnevan.Drawing.Base. The lengths seven and eight and the sample become named constants beside the fields, as the seven is used in more than one spot and a bare 7 would be hard to tell from a weight or an index. They can be private, since nothing outside needs them.

Tests should pin down that 4901234 completes to 49012347, that 49012347 comes back untouched, that 3100000 completes to 31000000, and that leading zeros survive. They should expect an ArgumentException for 49102347, for six and nine digits, for an empty and a null text, for a number with a space and for full-width digits. For the field itself, one test per template state is enough: with templates loaded the source is a FixSource, without them a NullSource, both for the parameterless constructor and for the one that takes a number. The parameterless case matters most, since existing code depends on it.

@@ -1,6 +1,8 @@
 /*
- * Describes the JAN8 barcode field. The constructor gives it a fixed sample data source when
- * formatter templates exist and a null source otherwise. The public properties feed the property
+ * Describes the JAN8 barcode field. It is created either with a sample number or with a number
+ * given by the caller, whose check digit is then added or verified. The constructors put the number
+ * into a fixed data source when formatter templates exist and into a null source otherwise. A source
+ * assigned later, also from XML, is not checked. The public properties feed the property
  * grid: their setters act only when the value changes, recalculating the size and then reporting
  * the change. The explicit XML interface members read and write the same backing fields directly,
  * so loading from XML neither resizes the field nor raises notifications. Height is a float in the
@@ -8,27 +10,55 @@
  */
 namespace Ralnevan.Drawing.Fields
 {
+  using System;
   using System.ComponentModel;
   using Ralnevan.Drawing.Base;
 
   [FriendlyName("JAN8")]
   public class Jan8 : BarcodeBase, IEanUpcBooklandFieldXmlProperties
   {
+    /// <summary>
+    /// Number of digits in front of the check digit, which is also the index of the check digit.
+    /// </summary>
+    private const int DataLength = 7;
+
+    /// <summary>
+    /// Number of digits including the check digit.
+    /// </summary>
+    private const int FullLength = 8;
+
+    private const string SampleNumber = "49012347";
+
     protected float _height = 50;
     protected int _narrowWidth = 2;
     protected bool _humanReadable = true;
 
+    /// <summary>
+    /// Creates the field with the sample number.
+    /// </summary>
     public Jan8()
-    {
-      // Both branches seed the source with the same sample data; only the source type depends on
+      : this(SampleNumber)
+    {
+    }
+
+    /// <summary>
+    /// Creates the field for the given number, which is completed or verified by CompleteNumber.
+    /// </summary>
+    /// <param name="number">Seven digits, or eight digits including the check digit.</param>
+    /// <exception cref="ArgumentException">The text is not a JAN8 number.</exception>
+    public Jan8(string number)
+    {
+      string data = CompleteNumber(number);
+
+      // Both branches seed the source with the same number; only the source type depends on
       // whether templates are loaded.
       if (Ralnevan.Drawing.Base.FormatterFunction.FormatterTemplates.Count > 0)
       {
-        this.Source = new Ralnevan.Drawing.Source.FixSource(this, "49012347");
+        this.Source = new Ralnevan.Drawing.Source.FixSource(this, data);
       }
       else
       {
-        this.Source = new Ralnevan.Drawing.Source.NullSource(this, "49012347");
+        this.Source = new Ralnevan.Drawing.Source.NullSource(this, data);
       }
     }
 
@@ -286,6 +316,74 @@
 
     #endregion
 
+    #region Check digit
+
+    /// <summary>
+    /// Returns the full eight digit number. Seven digits get their check digit appended; eight
+    /// digits are returned unchanged if the last one is the right check digit.
+    /// </summary>
+    /// <exception cref="ArgumentException">The text is not a JAN8 number.</exception>
+    public static string CompleteNumber(string number)
+    {
+      if (!HasOnlyDigits(number) || (number.Length != DataLength && number.Length != FullLength))
+      {
+        throw new ArgumentException("A JAN8 number must have seven or eight digits.", "number");
+      }
+
+      char checkDigit = CalculateCheckDigit(number);
+      if (number.Length == DataLength)
+      {
+        return number + checkDigit;
+      }
+
+      if (number[DataLength] != checkDigit)
+      {
+        throw new ArgumentException("The JAN8 check digit should be " + checkDigit + ", not " + number[DataLength] + ".", "number");
+      }
+
+      return number;
+    }
+
+    /// <summary>
+    /// Accepts '0' to '9' only; char.IsDigit would also let full-width digits through.
+    /// </summary>
+    private static bool HasOnlyDigits(string text)
+    {
+      if (text == null)
+      {
+        return false;
+      }
+
+      foreach (char c in text)
+      {
+        if (c < '0' || c > '9')
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Weighs the first seven digits 3, 1, 3, 1, 3, 1, 3 from the left. The check digit brings the
+    /// sum up to a multiple of ten.
+    /// </summary>
+    private static char CalculateCheckDigit(string number)
+    {
+      int sum = 0;
+      for (int i = 0; i < DataLength; i++)
+      {
+        int digit = number[i] - '0';
+        sum += i % 2 == 0 ? digit * 3 : digit;
+      }
+
+      // The outer modulo turns 10 into 0 when the sum already is a multiple of ten.
+      return (char)('0' + (10 - sum % 10) % 10);
+    }
+
+    #endregion
+
   }
 
 }
